Tapping follow, add-friend or the reverse in the nearby-users list changes the cell at once and then sends the request in the background. If the request fails (network error, a non-success HTTP status, or a reply without api_status 200), the cell keeps showing the new state anyway. Users then see "Following" or "Requested" for someone the server never recorded. Quick repeated taps can also fire several overlapping requests. When the server does not confirm, the cell should go back to exactly what it showed before the tap, and the button should not accept a second tap while a request is in flight.

Right now `AddUserButton_OnClicked` reads the `Near_Me` item from the button's `BindingContext` and rewrites four of its properties straight away: `connectivitySystem`, `ButtonColor`, `ButtonTextColor` and `ButtonImage`. It then calls `SendFriendRequest(SelectedNearMe.Result_ID).ConfigureAwait(false)` as a plain statement. The task is never awaited, so its result is thrown away. `SendFriendRequest` already reports failure clearly: it returns "Succes" only when the JSON has api_status 200, and null in every other case, including exceptions, which it catches itself. The handler ignores that signal, so the optimistic update is never corrected.

The fix is to make the handler `async void`, await the request, and undo the change when the result is null. `async void` is the normal form for an event handler, so the XAML wiring stays the same. The handler's existing try/catch still absorbs anything unexpected, and the awaited method cannot throw because it catches everything internally.

There are two ways to undo the change. I could run the toggle logic backwards, or I could record the four property values before touching them and write them back. The toggle is lossy, so running it backwards does not work. The else branch sends every label that is not Follow, AddFriend or Requested to Follow. The colours and icon are set to fixed `Settings` values that may not match what the list loaded from the server for that row. Recording `PreviousConnectivity`, `PreviousButtonColor`, `PreviousButtonTextColor` and `PreviousButtonImage` right after the null check and restoring them exactly avoids any assumption about what the cell looked like. I use `var` for these so I don't have to assume the property types.

Those saved values only exist inside the `if (SelectedNearMe != null)` block, so the request call moves inside that block as well. Before, a null item meant that `SelectedNearMe.Result_ID` threw, the empty catch swallowed it, and nothing visible happened. Now a null item simply skips everything, which gives the same result without relying on an exception.

For overlapping taps, I disable the button before awaiting and enable it again in a `finally`. The button is taken with `sender as Button` at the top, so the `finally` is safe even when the sender is not a button and the hard cast throws. A button the handler never disabled is simply enabled, which matches how the handler assumes it was clickable to begin with. Disabling the button matters for the undo, not just for tidiness. Without it, a second tap would capture the already-changed state as its "previous" state. If both requests then failed, the first undo would restore the original state and the second would restore the intermediate one, leaving the cell wrong.

On threading: the awaited call inside the handler does not use `ConfigureAwait(false)`, so execution continues on the UI context. The undo and the re-enable therefore change bound properties on the main thread. The `ConfigureAwait(false)` calls inside `SendFriendRequest` do not affect this. If the list recycles the cell while the request is pending, the undo still goes to the captured `Near_Me` object, which is the right row. The button being re-enabled is whatever the cell holds at that point, which is harmless.

Two examples. A row shows AddFriend and the server answers with api_status 400. Today the label becomes Requested, the colour becomes `ButtonColorNormal`, the icon becomes `Add_Icon`, and it all stays that way. With the change the cell briefly shows Requested and then returns to AddFriend with the colour, text colour and icon it had before the tap. A row shows Following and the server answers 200: today and afterwards alike it ends up as Follow with `ButtonLightColor` and `CheckMark_Icon`, because a successful reply leaves the optimistic state in place.

The class header comment says the call is sent without waiting for the reply, and the inline comment above the call says the result is discarded. Both become false and have to be rewritten. A test should cover four cases: a failing `SendFriendRequest` restores all four properties exactly; a success leaves the toggled values in place; the button is disabled during the await and enabled afterwards in both outcomes; and a null `BindingContext` changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a cell in a list of nearby users. Tapping the action button flips the bound Near_Me item
  * between an unconnected state and a requested or following state, updating its label, colours and
- * icon. It then posts a follow_user call to the site's app API without waiting for the reply.
+ * icon. It then posts a follow_user call to the site's app API and waits for the reply; if the call
+ * fails, the item is put back exactly as it was before the tap. The button stays disabled while the
+ * call is pending.
  * Tapping the image opens that user's profile. Both handlers take the Near_Me item from the
  * sender's BindingContext and swallow any exception.
  */
@@ -37,8 +39,9 @@
 
         #region Events
 
-        void AddUserButton_OnClicked(object sender, EventArgs e)
+        async void AddUserButton_OnClicked(object sender, EventArgs e)
         {
+            Button ClickedButton = sender as Button;
             try
             {
                 // The cast throws if the sender is not a Button or its context is not a Near_Me;
@@ -46,6 +49,13 @@
                 var SelectedNearMe = (Near_Me)((Button)sender).BindingContext;
                 if (SelectedNearMe != null)
                 {
+                    // Remember what the cell shows before the tap so it can be put back if the
+                    // server does not confirm the change.
+                    var PreviousConnectivity = SelectedNearMe.connectivitySystem;
+                    var PreviousButtonColor = SelectedNearMe.ButtonColor;
+                    var PreviousButtonTextColor = SelectedNearMe.ButtonTextColor;
+                    var PreviousButtonImage = SelectedNearMe.ButtonImage;
+
                     // Follow and AddFriend mean not yet connected, so this branch moves forward:
                     // AddFriend becomes Requested, and Follow becomes Following.
                     if (SelectedNearMe.connectivitySystem == AppResources.Label_Follow || SelectedNearMe.connectivitySystem == AppResources.Label_AddFriend)
@@ -80,16 +90,32 @@
                         SelectedNearMe.ButtonTextColor = Settings.ButtonTextLightColor;
                         SelectedNearMe.ButtonImage = Settings.CheckMark_Icon;
                     }
+
+                    // Both directions call the same follow_user endpoint. The button stays
+                    // disabled until the reply arrives so repeated taps cannot race each other.
+                    if (ClickedButton != null)
+                        ClickedButton.IsEnabled = false;
+
+                    string Result = await SendFriendRequest(SelectedNearMe.Result_ID);
+
+                    // SendFriendRequest gives null for any failure; the server did not take the
+                    // change, so the cell goes back to what it showed before the tap.
+                    if (Result == null)
+                    {
+                        SelectedNearMe.connectivitySystem = PreviousConnectivity;
+                        SelectedNearMe.ButtonColor = PreviousButtonColor;
+                        SelectedNearMe.ButtonTextColor = PreviousButtonTextColor;
+                        SelectedNearMe.ButtonImage = PreviousButtonImage;
+                    }
                 }
-
-                // Both directions call the same follow_user endpoint. The task is not awaited, so
-                // the returned string is discarded.
-                SendFriendRequest(SelectedNearMe.Result_ID).ConfigureAwait(false);
-
-
             }
             catch
             {
+            }
+            finally
+            {
+                if (ClickedButton != null)
+                    ClickedButton.IsEnabled = true;
             }
         }
 
